The variable picker of a trigger link offers every variable that the current operator accepts. When a trigger or condition holds two variables, the list for one of them still contains the variable already chosen for the other, so a user can easily set up a comparison of a variable with itself. Code that creates a link should be able to name another guid property of the edited object, and the variable held there should then be missing from the list. Cloned links must keep this choice. Links that do not ask for it must offer exactly what they offer now.

Edit builds the list from Trigger.Variables with a single Where condition. That condition drops BuildIn variables, drops everything when the operator is conditional, and keeps only the data types that OperatorDataValues accepts for Trigger.Data.VariableOperator. Nothing in it looks at what the edited object already refers to elsewhere. If the object has a second guid property, the variable stored there is offered again like any other.

The link cannot work out by itself which other property matters. It receives a trigger, an optional condition item, a property name, a rectangle and a text, and none of these says that two properties belong together. The program creates links for "Variable1Guid", "VariableChangeGuid" and "VariableGuid", and only the first name suggests a counterpart. The code that creates the link knows the relation, so it has to supply it.

I could guess the counterpart from the name, for example by turning a 1 into a 2. That would alter existing links without anyone asking, and it would tie this class to a naming habit. A general filter delegate is another possibility, but it is wider than the need, and every caller would have to repeat the lookup of the stored Guid. A property name fits better, because the class already identifies the edited value by PropertyName.

I therefore add one constructor for each existing form, with the excluded property's name as the last argument. Each calls its shorter counterpart and then sets ExcludedPropertyName. The existing constructors stay as they are, so the current four-argument calls still compile and leave the new property null. The new trigger form has five parameters, as the existing condition form does, but the second, third and fourth parameter types differ, so ordinary calls are not ambiguous.

The value has to be read when the list opens, not when the link is constructed, because the user may change the other variable in between. GetExcludedGuid looks the property up on DataObject and returns its value as an object. Edit calls it once before filtering and adds a comparison by variable.Guid to the Where condition. The sort runs first and is untouched, so the remaining variables keep their ordinal order.

Take a trigger with two variables, alpha and beta, both accepted by the operator, where the other property holds alpha's Guid. The present condition lets both through, so the list shows alpha and beta. With the other property named as excluded, the new condition rejects alpha because its Guid equals the stored one, and only beta is left. Without an excluded name, GetExcludedGuid returns null, no Guid equals null, and the list shows alpha and beta as before.

An unset counterpart needs no special branch. If the other property holds Guid.Empty, the comparison only fails for a variable whose own Guid is empty, which real variables probably never have. In the example, alpha and beta both stay. If alpha is the only accepted variable and it is excluded, no variable is offered, which is the same result as when the operator accepts none.

A name that matches no public property yields null and therefore excludes nothing. This means a misspelled name shows the full list instead of raising an exception in front of the user. The cost is that such a mistake is quiet, so whoever starts using the option should check it against the real property name. The option also works in one direction only: if both ends of a pair should avoid each other, each link has to name the other's property.

Clone is the place where the option could get lost. It rebuilds the link through Activator.CreateInstance with Trigger, ConditionItem, PropertyName, Rectangle and Text, and a clone made that way would offer the excluded variable again. I pass ExcludedPropertyName as a sixth argument. Only one constructor takes six arguments, so the call resolves clearly even when both ConditionItem and ExcludedPropertyName are null. A clone of a plain link thus still ends up with a null condition item.

Three comments have to follow the behaviour. The header describes what Edit keeps, the comment above the loop lists what is dropped, and the one in Clone speaks of the five-argument constructor. Each would be incomplete or false otherwise. The remark that at most one header appears remains true, since the extra condition can only remove variables.

Tests should pin down that the variable held by the named property is missing while the others keep their order, and that a link without the option offers the full accepted set. They should also change the other property between two calls to Edit and expect the second list to follow. A clone, with and without a condition item, should offer the same variables as its source. Finally, an unset counterpart and an unknown property name should both leave the list complete.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a variable for a trigger, or for a trigger condition, and stores the
  * variable's Guid in the edited property. Edit sorts the trigger's variables by name and keeps
- * those the current operator accepts. It groups them with TriggerVariableItemGrouper, adding
+ * those the current operator accepts. On request it also leaves out the variable that another
+ * guid property of the edited object holds. It groups the rest with TriggerVariableItemGrouper, adding
  * header items under their names and variables as plain items. Save turns the selected item's
  * object into an IVariable and writes its Guid inside a transaction whose text depends on
  * ConditionItem.
@@ -20,6 +21,11 @@
     /// </summary>
     public sealed class TriggerVariableHyperlink : TriggerHyperlink
     {
+        /// <summary>
+        /// Name of another guid property of the edited object. The variable held there is not
+        /// offered by Edit. Null when no variable is to be left out.
+        /// </summary>
+        public string ExcludedPropertyName { get; private set; }
 
         public TriggerVariableHyperlink(ITriggerBase trigger, string propertyname, Rectangle rect, string text)
             : base(trigger, propertyname, rect, text) {
@@ -28,9 +34,25 @@
             ConditionItem = null;
         }
 
+        /// <summary>
+        /// Trigger variable link that does not offer the variable held by excludedpropertyname.
+        /// </summary>
+        public TriggerVariableHyperlink(ITriggerBase trigger, string propertyname, Rectangle rect, string text, string excludedpropertyname)
+            : this(trigger, propertyname, rect, text) {
+            ExcludedPropertyName = excludedpropertyname;
+        }
+
         public TriggerVariableHyperlink(ITriggerBase trigger, ITriggerConditionItem item, string propertyname, Rectangle rect, string text)
             : base(trigger, propertyname, rect, text) {
             ConditionItem = item;
+        }
+
+        /// <summary>
+        /// Condition variable link that does not offer the variable held by excludedpropertyname.
+        /// </summary>
+        public TriggerVariableHyperlink(ITriggerBase trigger, ITriggerConditionItem item, string propertyname, Rectangle rect, string text, string excludedpropertyname)
+            : this(trigger, item, propertyname, rect, text) {
+            ExcludedPropertyName = excludedpropertyname;
         }
 
         /// <summary>
@@ -41,16 +63,35 @@
             return string.CompareOrdinal(x.Name, y.Name);
         }
 
+        /// <summary>
+        /// Reads the current value of the excluded property. Returns null, which matches no
+        /// variable, when no property is named or the edited object does not have it.
+        /// </summary>
+        private object GetExcludedGuid()
+        {
+            if (string.IsNullOrEmpty(ExcludedPropertyName)) {
+                return null;
+            }
+            var prop = DataObject.GetType().GetProperty(ExcludedPropertyName);
+            return prop == null ? null : prop.GetValue(DataObject, null);
+        }
+
         public override void Edit(ITriggerControl control) {
             control.Clear();
 
             // Sorts Trigger.Variables in place, so the list keeps this order after Edit returns.
             Trigger.Variables.Sort(CompareVarsByName);
-            // Drops BuildIn variables, drops all variables when the operator is conditional, and
-            // keeps only data types the operator accepts. Only the non-BuildIn group can reach the
-            // grouper, so at most one header appears.
+            // Read on every call, because the other property may have changed since the last one.
+            var excludedGuid = GetExcludedGuid();
+            // Drops BuildIn variables, drops all variables when the operator is conditional,
+            // keeps only data types the operator accepts, and drops the variable held by the
+            // excluded property. Only the non-BuildIn group can reach the grouper, so at most one
+            // header appears.
             foreach (var item in TriggerVariableItemGrouper.CreateGroupedVariableItems(
-                        Trigger.Variables.Where(variable => variable.VariableType != VariableType.BuildIn && !OperatorDataValues.IsConditional(Trigger.Data.VariableOperator) && OperatorDataValues.ContainsVarDataType(new[] { variable.VariableDataType }, Trigger.Data.VariableOperator)),
+                        Trigger.Variables.Where(variable => variable.VariableType != VariableType.BuildIn
+                            && !OperatorDataValues.IsConditional(Trigger.Data.VariableOperator)
+                            && OperatorDataValues.ContainsVarDataType(new[] { variable.VariableDataType }, Trigger.Data.VariableOperator)
+                            && !variable.Guid.Equals(excludedGuid)),
                         variable => new TriggerComboItem(this, variable, variable.Name),
                         headerText => new TriggerComboItem(this, null, headerText, true))) {
                 // Header items go through the overload that takes a header text.
@@ -91,9 +132,9 @@
         }
 
         public override TriggerHyperlink Clone() {
-            // Rebuilds the same type through the five-argument constructor, so ConditionItem is
-            // preserved.
-            return (TriggerHyperlink)Activator.CreateInstance(GetType(), new object[] { Trigger, ConditionItem, PropertyName, Rectangle, Text });
+            // Rebuilds the same type through the six-argument constructor, so ConditionItem and
+            // ExcludedPropertyName are preserved.
+            return (TriggerHyperlink)Activator.CreateInstance(GetType(), new object[] { Trigger, ConditionItem, PropertyName, Rectangle, Text, ExcludedPropertyName });
         }
     }
 }
